On DB2, the index and trigger that stand in for a unique rule on nullable columns only work for some tables. The single-field trigger is invalid unless the key is called id. With a composite key, the constraint trigger compares only the first key column and misses duplicates. Two such constraints on one table get the same index and trigger names. Writing the script also deletes those constraints from the table, so a second write loses them. Uniqueness should hold for any primary key and any number of constraints, and writing should leave the table unchanged. Scripts that are correct today must stay the same.

DB2 cannot keep a unique constraint over a nullable column in the form this builder wants, so `WriteStatement` replaces it with a plain index and a trigger that signals SQLSTATE 23505. There are two places that do this: one for table-level constraints whose `Conditions` include a nullable field, and one for single fields that are `IsUnique` without `NotNull`. Each place has its own idea of what the primary key looks like, and neither idea covers every table.

The per-field trigger is the most fragile one. It selects `id` and compares `PrimaryKeyName` with `new.id`, so the column name is taken from the table on one side and hard-coded on the other. Take a table `item` with primary key `code` and a nullable unique field `label`. The present text contains `SELECT id FROM item WHERE code != new.id AND label=new.label`, which refers to an `id` column that the table does not have. If the table has no key at all, `PrimaryKeyName` is an empty string and the condition starts with ` != new.id`, which is not valid SQL.

The constraint trigger does better, because it uses the key name on both sides and has a separate variant for tables without a key. Its weakness is the composite key, since `PrimaryKeyName` returns the first key field only. Take a table with key `(order_id, line_no)` and a unique constraint on `(order_id, slot)`, where `slot` is nullable. The present condition asks for `order_id != new.order_id` and, in the same WHERE clause, for `order_id = new.order_id`. That can never be true, so the trigger accepts every duplicate without any error.

The correct question is whether another row exists that has the same unique values, and another row is one that differs in at least one key column. For the composite example the new condition therefore starts with `(order_id != new.order_id OR line_no != new.line_no)`, followed by the equality checks. The parentheses matter, because AND binds more tightly than OR. With a single key column there is nothing to join, so I leave the parentheses out and the text stays as it is today.

For a table without key fields I keep the approach the constraint trigger already uses: the trigger runs after the insert or update, counts the matching rows and treats more than one as a duplicate. The per-field trigger gains the same fallback. This also gives a safe result when a key is declared in some way that does not set `IsPrimaryKey` on the fields, because counting needs no knowledge of the key.

I considered using the count everywhere, since it would remove the key logic completely. I decide against it because it changes the script of keyed tables whose triggers work today, and because EXISTS can stop at the first match while a count has to visit all of them. Keeping both forms behind one helper costs little, and the two places can no longer disagree.

So there are two private helpers. `WriteDuplicateCheck` builds the IF condition from the key fields and an equality check, and `WriteUniqueTrigger` wraps it in the trigger text, with an optional WHEN clause for the per-field case. The select list is a parameter only because the two triggers differ there today: one uses `*` and the other uses `id`. Passing `PrimaryKeyName` for the per-field trigger gives `SELECT id` again when the key is `id`, and `SELECT code` for the `item` table. That table now gets `code != new.code AND label=new.label`.

The next problem is naming. The constraint branch derives both `unqidx_` and `trg_unq_` from the table name alone. With two replaced constraints on one table, the second CREATE INDEX reuses a name that is already taken, and CREATE OR REPLACE TRIGGER overwrites the first trigger, so only one of the two rules would survive. The first replaced constraint keeps the present names, and later ones get `_2`, `_3` and so on. A plain number is unlikely to clash with the per-field names, which end in a field name.

I number the constraints in declaration order, so the loop has to walk forwards. The present loop goes backwards only because it calls `RemoveAt` while iterating. Going forwards means that appending a constraint to the definition does not rename the objects of the earlier ones. The order of the generated statements changes only for tables with several replaced constraints, which are the ones whose scripts collide today.

The removal itself is the last defect. `Constraints.RemoveAt(i)` alters the table definition as a side effect of producing text. If the same `Table` is written again, for DB2 or for another database, the constraint is gone and neither the constraint nor its replacement appears. `AlterTable` also reads `Table.Constraints[0]` directly for the name, type and conditions, so a list that shrinks during writing is a poor thing to leave behind.

`XmlParser.WriteTableConstraints` receives the table and not a list, so it presumably reads `Constraints` from it. I therefore give the table a filtered list while the body is written and put the declared list back in a finally block, so that an exception cannot leave it half changed. `WriteField` also receives the table, and it may look at the constraints too, for example to decide on separators. That still has to be checked, so I keep both calls inside the same block, and both see the same reduced list as they do now.

I also collect the equality checks in a list and join them with AND. The present code appends ` AND` after each check and cuts the last four characters off in two places. Joining makes that unnecessary, and the resulting text, including its indentation, is the same. `uniqueFields` stays a string with a trailing comma, because the trace message prints it in that form.

The complete list of key names is a private property. `Table` is a data class read from XML, and a public list property could be picked up by the serializer, which would change the accepted document. `PrimaryKeyName` keeps its meaning, the first key field or an empty string, since other files may depend on it. Only its comment changes, to say where composite keys are handled.

A test should first pin down the unchanged cases: a DB2 table with key `id`, one nullable unique field and one nullable unique constraint must give exactly the present text. It should then cover a key with another name, no key, and a two-column key, and check the condition in both triggers. Two nullable constraints on table `item` should give `unqidx_item` and `unqidx_item_2`, with matching trigger names. Finally, calling `WriteStatement` twice for DB2 on one instance should return equal lists, and `Constraints` should hold the same entries afterwards.

@@ -51,12 +51,24 @@
 			get
 			{
 				// Returns the first primary-key field only, or "" when there is none; composite
-				// keys are not covered.
+				// keys are covered by PrimaryKeyNames.
 				foreach (var field in Fields.Where(field => field.IsPrimaryKey))
 				{
 					return field.Name;
 				}
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Names of all primary-key fields in declaration order, empty when there is none.
+		/// Private, so that it does not become part of the XML format.
+		/// </summary>
+		private List<string> PrimaryKeyNames
+		{
+			get
+			{
+				return Fields.Where(field => field.IsPrimaryKey).Select(field => field.Name).ToList();
 			}
 		}
 
@@ -98,11 +110,11 @@
 			}
 
 			string uniquesAdded = "";   // coleta script que criara as checagens de constraint unicas para diferentes campos (craidos para DB2, que so aceita uma constraint unica por tabela e pode ser criada na hora do create table)
-			// The loop walks backwards because matching constraints are removed with RemoveAt
-			// during the loop.
-			for (int i = Constraints.Count - 1; i >= 0; i--)
-			{
-				Constraint constraint = Constraints[i];
+			// Constraints that get an index and a trigger instead. They are left out of the CREATE
+			// TABLE, but stay in Constraints so that the table can be written again.
+			var replacedConstraints = new List<Constraint>();
+			foreach (Constraint constraint in Constraints)
+			{
 				if (!constraint.IsUnique)
 					continue;
 
@@ -110,7 +122,7 @@
 				{
 					bool nullInvolved = false;      // indica se algum dos campos na constraint unica aceita NULL no BD (caso em que podem existir registros NULL vs registros NOT NULL → NAO pode ser constraint unica)
 					string uniqueFields = "";             // nomes dos campos na constraint unica
-					string equalityCheckToAdd = ""; // texto para checar igualdade entre campos
+					var equalityChecks = new List<string>(); // textos para checar igualdade entre campos
 					Regex r = new Regex(@"([\,\(\)])");  // separa as virgulas e parenteses
 					List<string> splittedConditions = new List<string>(r.Split(constraint.Conditions));
 					// Only the text between the first "(" and the first ")" is read. Names that
@@ -128,62 +140,34 @@
 							uniqueFields += field.Name + ",";
 							if (field.NotNull)
 							{
-								equalityCheckToAdd += string.Format(@" {0} = new.{0} AND", field.Name);
+								equalityChecks.Add(string.Format(@"{0} = new.{0}", field.Name));
 							}
 							else
 							{
 								nullInvolved = true;
-								equalityCheckToAdd += string.Format(@" ({0} = new.{0} OR ({0} IS NULL AND new.{0} IS NULL)) AND", field.Name);
+								equalityChecks.Add(string.Format(@"({0} = new.{0} OR ({0} IS NULL AND new.{0} IS NULL))", field.Name));
 							}
 						}
 					}
 					if (nullInvolved)
 					{
 						Trace.TraceLine("Table constraint {0} removed from {1}, fields {2}", constraint.Name, Name, uniqueFields);
-						// On DB2 a unique constraint that covers a nullable column is dropped from
+						// On DB2 a unique constraint that covers a nullable column is left out of
 						// the table. It is replaced by a plain index and a trigger.
-						Constraints.RemoveAt(i);
-						uniquesAdded += string.Format("CREATE INDEX unqidx_{0} ON {0}({1});\r\n", Name, uniqueFields.TrimEnd(','));
-
-                        // Without a primary key, the trigger counts matching rows after the
-                        // insert, so more than one means a duplicate. With a key, it looks for a
-                        // different row that has the same values.
-                        string pkName = this.PrimaryKeyName;
-						if (pkName == "") {
-                            // Tabelas da POS não usam esta solução, e forçam constraint unique independente de existrir registros com null e not null no mesmo campo. 
-                            // Resolvendo esta duplicação de OR + E ao arranjar uma forma de referenciar a primary key (esta solução da DB2 nem leva em consideração)
-                            uniquesAdded += string.Format(@"CREATE OR REPLACE TRIGGER trg_unq_{0}
-AFTER INSERT OR UPDATE ON {0}
-REFERENCING NEW AS new
-FOR EACH ROW
-BEGIN
-  IF (SELECT COUNT(*) FROM {0} WHERE
-    {1}
-    ) > 1 THEN
-    SIGNAL SQLSTATE '23505' SET MESSAGE_TEXT = '23505 Duplicated key';
-  END IF;
-END;
-/
-
-", Name, equalityCheckToAdd.Substring(0, equalityCheckToAdd.Length - 4));
-                        } else {
-                            // Substring(..., Length - 4) cuts the trailing " AND" left by the
-                            // condition builder.
-                            uniquesAdded += string.Format(@"CREATE OR REPLACE TRIGGER trg_unq_{0}
-AFTER INSERT OR UPDATE ON {0}
-REFERENCING NEW AS new
-FOR EACH ROW
-BEGIN
-  IF EXISTS (SELECT * FROM {0} WHERE {1} != new.{1} AND
-    {2}
-    ) THEN
-    SIGNAL SQLSTATE '23505' SET MESSAGE_TEXT = '23505 Duplicated key';
-  END IF;
-END;
-/
-
-", Name, pkName, equalityCheckToAdd.Substring(0, equalityCheckToAdd.Length - 4));
-                        }
+						replacedConstraints.Add(constraint);
+
+						// The first replacement is named after the table alone. Later ones get a
+						// number, otherwise they would collide with the first.
+						string uniqueName = Name;
+						if (replacedConstraints.Count > 1)
+							uniqueName += "_" + replacedConstraints.Count;
+
+						uniquesAdded += string.Format("CREATE INDEX unqidx_{0} ON {1}({2});\r\n", uniqueName, Name, uniqueFields.TrimEnd(','));
+
+						string equalityCheck = string.Format(@"
+     {0}
+    ", string.Join(" AND ", equalityChecks.ToArray()));
+						uniquesAdded += WriteUniqueTrigger("trg_unq_" + uniqueName, "", WriteDuplicateCheck("*", equalityCheck));
 
 
                     }
@@ -194,9 +178,20 @@
 			var fields = new List<string>();
 			var tableCommand = new StringBuilder();
 			tableCommand.AppendFormat("CREATE TABLE {0} (\r\n", Name);
-			for (int i = 0; i < Fields.Count; i++)
-				XmlParser.WriteField(this, i, fields);
-			XmlParser.WriteTableConstraints(this, fields);
+			// XmlParser gets the whole table, so the replaced constraints are hidden from it while
+			// the table body is written. The declared list is always put back.
+			List<Constraint> declaredConstraints = Constraints;
+			Constraints = declaredConstraints.Where(constraint => !replacedConstraints.Contains(constraint)).ToList();
+			try
+			{
+				for (int i = 0; i < Fields.Count; i++)
+					XmlParser.WriteField(this, i, fields);
+				XmlParser.WriteTableConstraints(this, fields);
+			}
+			finally
+			{
+				Constraints = declaredConstraints;
+			}
 			fields.Add(")");
 
 			foreach (var extra in Extras)
@@ -218,26 +213,17 @@
 				// NAO cria constraint unica porque pode ocasionar travamento na inserção de registros NULL + registros NOT NULL → duplicar constraint na checagem de campos unicos
 				foreach (var field in Fields)
 				{
-					// Per-field unique triggers compare against "new.id", so they assume the new
-					// row has an id column.
+					// Per-field unique triggers only run for NOT NULL values, so any number of rows
+					// may leave the field empty.
 					if (field.IsUnique && !field.NotNull)
 					{
 						string code = XmlParser.WriteStmt(string.Format("CREATE INDEX unqidx_{0}_{1} ON {0}({1})", Name, field.Name), isBatchFile);
 						result.Add(code);
 						output.Append(code);
-						code = string.Format(@"CREATE OR REPLACE TRIGGER trg_unq_{0}_{1}
-AFTER INSERT OR UPDATE ON {0}
-REFERENCING NEW AS new
-FOR EACH ROW
-WHEN (new.{1} IS NOT NULL)
-BEGIN
-  IF EXISTS (SELECT id FROM {0} WHERE {2} != new.id AND {1}=new.{1}) THEN
-    SIGNAL SQLSTATE '23505' SET MESSAGE_TEXT = '23505 Duplicated key';
-  END IF;
-END;
-/
-
-", Name, field.Name, this.PrimaryKeyName);
+						string whenClause = string.Format(@"WHEN (new.{0} IS NOT NULL)
+", field.Name);
+						string duplicateCheck = WriteDuplicateCheck(this.PrimaryKeyName, string.Format(" {0}=new.{0}", field.Name));
+						code = WriteUniqueTrigger(string.Format("trg_unq_{0}_{1}", Name, field.Name), whenClause, duplicateCheck);
 						result.Add(code);
 						output.Append(code);
 					}
@@ -295,6 +281,52 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the condition that is true in a DB2 trigger when the new row duplicates another
+		/// row of this table.
+		/// </summary>
+		/// <param name="selectList">Columns to select when the table has a primary key</param>
+		/// <param name="equalityCheck">Comparison of the unique columns with the new row, including
+		/// the white space that separates it from the preceding keyword</param>
+		private string WriteDuplicateCheck(string selectList, string equalityCheck)
+		{
+			string[] keyDifferences = PrimaryKeyNames.Select(name => string.Format("{0} != new.{0}", name)).ToArray();
+
+			// Without a primary key the new row cannot be told apart from the others. The trigger
+			// runs after the change, so more than one matching row means a duplicate.
+			if (keyDifferences.Length == 0)
+				return string.Format("(SELECT COUNT(*) FROM {0} WHERE{1}) > 1", Name, equalityCheck);
+
+			// With a key, a different row is one that differs in at least one key column.
+			string otherRow = string.Join(" OR ", keyDifferences);
+			if (keyDifferences.Length > 1)
+				otherRow = "(" + otherRow + ")";
+
+			return string.Format("EXISTS (SELECT {0} FROM {1} WHERE {2} AND{3})", selectList, Name, otherRow, equalityCheck);
+		}
+
+		/// <summary>
+		/// Builds the DB2 trigger that rejects duplicated values in this table.
+		/// </summary>
+		/// <param name="triggerName">Name of the trigger</param>
+		/// <param name="whenClause">Complete WHEN line with its line break, or "" for none</param>
+		/// <param name="duplicateCheck">Condition from WriteDuplicateCheck</param>
+		private string WriteUniqueTrigger(string triggerName, string whenClause, string duplicateCheck)
+		{
+			return string.Format(@"CREATE OR REPLACE TRIGGER {0}
+AFTER INSERT OR UPDATE ON {1}
+REFERENCING NEW AS new
+FOR EACH ROW
+{2}BEGIN
+  IF {3} THEN
+    SIGNAL SQLSTATE '23505' SET MESSAGE_TEXT = '23505 Duplicated key';
+  END IF;
+END;
+/
+
+", triggerName, Name, whenClause, duplicateCheck);
+		}
 	} // class Table
 
 #pragma warning restore 1591
